Every time a tile's walls are refreshed, the wall view does more work than the result needs. All five wall and snail pieces get their active state set again even when nothing has changed. The right-down snail check also looks up the tile below and the tile below-right for every tile, even tiles with no right wall that can never show that snail. Refreshes run for each tile, so this waste grows with the board. The refresh should skip work that cannot change what is shown. The pieces it shows must stay exactly the same.

Refresh stores the tile, then calls SetActive five times in a row: the up wall, the right wall, and the three snails. Each snail flag comes from a property that reads wall flags on this tile and on neighbours found through GetNear. Clear also sets all five pieces inactive, with no check. Each Tile calls Refresh(this) or Clear() on its own wall, so this runs once per tile whenever the board's walls are redrawn. Most tiles keep the same walls from one redraw to the next.

There are two separate costs. First, SetActive is a call into the engine for every piece on every refresh. That happens even when the piece already has the state being asked for, which is the usual case. Second, HasRightDownSnail fetches downTile and then rightDownTile before it checks anything. Only after both lookups does it test thisT.hasRightWall. A tile with no right wall, which is most tiles, still pays for a GetNear call, and a second one when the tile below exists, and gets false. HasUpSnail has a smaller version of the same habit. When the left neighbour is missing, it still runs the null-conditional for the tile above and tests null a second time before it returns false.

For the SetActive cost, I keep the last shown state of the five pieces in managed memory as a bit mask. I then call SetActive only for the pieces whose bit changes. I also considered guarding each call with activeSelf. That reads state from the engine, so it only trades one native call for another and saves nothing. A managed mask skips the engine entirely when nothing changed. That is safe because the five fields are private and only this class toggles them. The mask starts at -1 to mean nothing has been applied yet. The first Show then sets every piece regardless of its prefab default. Real masks only use the low five bits, so no real mask can equal -1. Clear becomes Show(0), which gives the same end state as before.

Refresh now reads hasUpWall and hasRightWall once and builds the mask. It only asks HasUpSnail when there is an up wall. It only asks HasRightSnail and HasRightDownSnail when there is a right wall. This matches the old results exactly. HasUpSnail already returned false without an up wall, and HasRightSnail without a right wall. HasRightDownSnail could only return true inside a branch that requires thisT.hasRightWall. Skipping the calls in those cases cannot change a bit.

HasRightDownSnail itself is reordered to fail fast. It checks the right wall first, then fetches downTile and returns false if downTile is missing or has no up wall. Only then does it fetch rightDownTile and apply the existing exception for a below-right up snail. The conditions are the same ones joined with && before, so the result is identical. The only difference is that GetNear is no longer called in cases where the answer is already false. GetNear is probably a plain grid lookup with no side effects. If it had any, skipping calls would matter, and that is worth a look in Tile. HasUpSnail gets an early return when the left neighbour is null. That again gives the same false it produced before. The property stays public with the same name, because another wall's HasRightDownSnail calls rightDownTile.wall.HasUpSnail.

Take a tile with no walls whose wall was last shown with nothing active. Today Refresh makes five SetActive(false) calls. HasRightDownSnail calls GetNear(DOWN), and GetNear(RIGHT) on that tile if it exists, so up to two lookups. With the new lines, the mask is 0 and equals shownMask, so there are no SetActive calls and no GetNear calls. Now take a tile with only a right wall, a down neighbour without an up wall, and a previous mask of RIGHT_WALL. Today that costs five SetActive calls plus DOWN and RIGHT lookups, plus RIGHT for HasRightSnail. Now it costs the RIGHT lookup for HasRightSnail and the DOWN lookup, with no RIGHT lookup from the down tile and no SetActive at all.

One edge case is the refresh order the header already warns about. HasRightDownSnail still reads another wall's HasUpSnail through that wall's stored thisT, so that wall must still be refreshed first. The mask does not cache the snail answers that other walls read. HasUpSnail is still computed live from the flags, so outside readers see the same value as before. Another edge case is Clear followed by Refresh with the same tile. The mask moves from 0 to the new value and every piece that should be visible is switched on. A Refresh that turns a piece off flips only that bit.

The header comment needs one more sentence. It should say that only pieces whose state changes are toggled, and that nothing else may toggle them. Otherwise the mask could fall out of step. A test should place walls on a small grid and refresh every tile. It should then assert the active state of all five pieces against the old rules, including edge tiles where the left, down or below-right neighbour is missing. It should also cover a refresh after Clear and a second refresh with unchanged flags, checking the pieces stay as they were.

@@ -2,7 +2,8 @@
  * Shows a tile's up and right wall pieces and the snail pieces where walls meet, reading wall
  * flags from the tile and from neighbours found through GetNear. Refresh stores the tile that the
  * snail properties read. HasRightDownSnail also reads another tile's wall, so that wall must have
- * been refreshed first.
+ * been refreshed first. Only pieces whose shown state changes since the last Refresh or Clear
+ * are toggled, so nothing else may toggle these pieces.
  */
 using UnityEngine;
 
@@ -14,24 +15,52 @@
     [SerializeField] private GameObject snail_rightDown;
 
     private Tile thisT;
+
+    private const int UP_WALL = 1;
+    private const int RIGHT_WALL = 2;
+    private const int UP_SNAIL = 4;
+    private const int RIGHT_SNAIL = 8;
+    private const int RIGHT_DOWN_SNAIL = 16;
+
+    // Bits of the pieces currently shown; -1 until the first Refresh or Clear has set every piece.
+    private int shownMask = -1;
     
     public void Refresh(Tile _thisT)
     {
         this.thisT = _thisT;
-        this.wall_up.SetActive(thisT.hasUpWall);
-        this.wall_right.SetActive(thisT.hasRightWall);
-        this.snail_up.SetActive(HasUpSnail);
-        this.snail_right.SetActive(HasRightSnail);
-        this.snail_rightDown.SetActive(HasRightDownSnail);
+        bool up = thisT.hasUpWall;
+        bool right = thisT.hasRightWall;
+        // Each snail needs the matching wall on this tile, so skip the neighbour lookups without it.
+        int mask = 0;
+        if (up)
+        {
+            mask |= UP_WALL;
+            if (HasUpSnail) mask |= UP_SNAIL;
+        }
+        if (right)
+        {
+            mask |= RIGHT_WALL;
+            if (HasRightSnail) mask |= RIGHT_SNAIL;
+            if (HasRightDownSnail) mask |= RIGHT_DOWN_SNAIL;
+        }
+        Show(mask);
     }
 
     public void Clear()
     {
-        wall_up.SetActive(false);
-        wall_right.SetActive(false);
-        snail_up.SetActive(false);
-        snail_right.SetActive(false);
-        snail_rightDown.SetActive(false);
+        Show(0);
+    }
+
+    void Show(int mask)
+    {
+        if (mask == shownMask) return;
+        int changed = shownMask == -1 ? ~0 : mask ^ shownMask;
+        if ((changed & UP_WALL) != 0) wall_up.SetActive((mask & UP_WALL) != 0);
+        if ((changed & RIGHT_WALL) != 0) wall_right.SetActive((mask & RIGHT_WALL) != 0);
+        if ((changed & UP_SNAIL) != 0) snail_up.SetActive((mask & UP_SNAIL) != 0);
+        if ((changed & RIGHT_SNAIL) != 0) snail_right.SetActive((mask & RIGHT_SNAIL) != 0);
+        if ((changed & RIGHT_DOWN_SNAIL) != 0) snail_rightDown.SetActive((mask & RIGHT_DOWN_SNAIL) != 0);
+        shownMask = mask;
     }
 
     bool HasRightSnail
@@ -55,8 +84,9 @@
             // it. A missing left neighbour stops the search.
             if (thisT.hasUpWall == false) return false;
             Tile dirTile = thisT.GetNear(DIR.LEFT);
-            if (dirTile != null && dirTile.hasRightWall) return true;
-            dirTile = dirTile == null ? null : dirTile.GetNear(DIR.UP);
+            if (dirTile == null) return false;
+            if (dirTile.hasRightWall) return true;
+            dirTile = dirTile.GetNear(DIR.UP);
             if (dirTile != null && dirTile.hasRightWall) return true;
             return false;
         }
@@ -66,16 +96,15 @@
     {
         get
         {
+            // Test the cheap flags first so neighbours are only looked up when they can matter.
+            if (thisT.hasRightWall == false) return false;
             Tile downTile = thisT.GetNear(DIR.DOWN);
-            Tile rightDownTile = downTile == null ? null : downTile.GetNear(DIR.RIGHT);
-            if (thisT.hasRightWall && downTile != null && downTile.hasUpWall)
-            {
-                // A right wall here meeting an up wall below gives the snail, unless the tile
-                // below-right has an up wall that shows its own up snail.
-                if (rightDownTile != null && rightDownTile.hasUpWall && rightDownTile.wall.HasUpSnail) return false;
-                return true;
-            }
-            return false;
+            if (downTile == null || downTile.hasUpWall == false) return false;
+            // A right wall here meeting an up wall below gives the snail, unless the tile
+            // below-right has an up wall that shows its own up snail.
+            Tile rightDownTile = downTile.GetNear(DIR.RIGHT);
+            if (rightDownTile != null && rightDownTile.hasUpWall && rightDownTile.wall.HasUpSnail) return false;
+            return true;
         }
     }
 }
